The persistent setup reads its two switches straight from the environment with two differently shaped comparisons, and the connection type is hard-wired to ChooseServer with no way to change it without rebuilding. A test run or a developer pointing the player at another kind of connection has to edit code. Let the connection type be chosen through an environment variable, GS_CONNECTION_TYPE, with ChooseServer kept as the default. Read every environment-driven setting in one consistent way, and say so on standard error when a value is not understood rather than silently ignoring it. The existing flag behaviour stays exactly as it is.

Today the method sets `gs.Print_V` to `Environment.GetEnvironmentVariable("GS_PRINT_V") != "false"` and `gs.Last_10Sec_Bet` to a comparison with `"true"`. The two lines encode opposite defaults in opposite shapes, and the comment above them has to spell out which is which. A few lines further down, `_connectionType` is set to `ConnectionType.ChooseServer` unconditionally. It is the one persistent choice that has no environment knob at all, even though the composition already reads its other run settings from the environment.

I want one small reader per kind of value, placed next to `Persistent` in the same partial class. `EnvFlag(variable, fallback)` returns true for exactly "true", false for exactly "false", and the fallback for anything else. With a fallback of true, that reproduces `!= "false"`: unset gives true, "true" gives true, "false" gives false, and "False" or "yes" give true. With a fallback of false, it reproduces `== "true"`: only the exact "true" turns it on. So both flags behave exactly as before, and the comparison stays case-sensitive on purpose, because loosening it would change what existing setups get. For example, GS_PRINT_V set to "FALSE" leaves printing on both before and after. The only difference is a line on standard error saying the value was not understood.

For the connection type I add `EnvConnectionType(variable, fallback)`. An unset or empty variable returns the fallback, which is ChooseServer, so a default run composes exactly what it does now. Otherwise I match the trimmed value against `Enum.GetNames(typeof(ConnectionType))` while ignoring case, and parse the matching name. I deliberately do not hand the raw text to `Enum.TryParse`. That method accepts numeric strings such as "7" and comma lists, and would produce values that name no member. Matching against the declared names means only a real member can be selected. This assumes ConnectionType is an ordinary enum, which its use as `ConnectionType.ChooseServer` in a serialized field strongly suggests, though it still has to be checked. An unknown name falls back to ChooseServer and reports the rejected text on standard error.

For the reports I use `Console.Error.WriteLine` from the standard library rather than an engine log call. The player is driven through `EngineHost.Build(Scenes.Persistent)`, and the composition creates objects like `new AudioClip { name = "bg" }`, which probably means it runs without a full engine. Standard error is therefore the channel I can rely on. The `System` and `System.Linq` imports already cover everything the helpers use, so no new import is needed.

I considered also making the ten bet positions configurable, since `Zeros(10)` appears twice. I leave them alone. The slot count almost certainly mirrors what the server sends per round, and changing it from the environment could break that contract. The connection type, by contrast, only decides how the config script connects, and its default stays the same.

The helper names start with Env so they do not collide with anything the static `Compose` import or other parts of the partial `Scenes` class may already define, such as a plain `Flag`. Both comments at the top of the method have to change. The flag comment now states the shared rule instead of the two special cases. The connection comment still says the type is forced before any frame runs the config script, which remains true because `Set` runs at composition time. It now adds that the variable may name another member.

A test should pin down the flag table: for each fallback, check unset, "true", "false", and a stray value like "False", which must give true for Print_V and false for Last_10Sec_Bet. For the connection type, it should check that unset and empty give ChooseServer, that a member name in any case and with surrounding spaces selects that member, and that a numeric string or an unknown word gives ChooseServer.

Callers are unaffected. `EngineHost.Build(Scenes.Persistent)` still receives the same parameterless method, and the registered scenes do not touch these settings.

@@ -12,14 +12,15 @@
         // The root carries DontDestroyOnLoad, and every persistent script below hangs under it.
         GameObject root = Obj("DontDestroyOnLoad", null, typeof(DontDestroyOnLoad));
         GS gs = Add<GS>("GS", root);
-        // Printing stays on unless the variable is exactly "false"; the last-ten-seconds bet is on
-        // only when it is exactly "true".
-        gs.Print_V = Environment.GetEnvironmentVariable("GS_PRINT_V") != "false";
-        gs.Last_10Sec_Bet = Environment.GetEnvironmentVariable("GS_LAST_10SEC_BET") == "true";
+        // Each switch is decided only by exactly "true" or "false"; anything else keeps its default,
+        // so printing stays on and the last-ten-seconds bet stays off unless asked otherwise.
+        gs.Print_V = EnvFlag("GS_PRINT_V", true);
+        gs.Last_10Sec_Bet = EnvFlag("GS_LAST_10SEC_BET", false);
 
         Casino_Config config = Add<Casino_Config>("Casino_Config", root);
-        // The connection type is forced before any frame runs the config script.
-        Set(config, "_connectionType", ConnectionType.ChooseServer);
+        // The connection type is forced before any frame runs the config script; GS_CONNECTION_TYPE
+        // may name another member, and ChooseServer stays the default.
+        Set(config, "_connectionType", EnvConnectionType("GS_CONNECTION_TYPE", ConnectionType.ChooseServer));
         GameObject maintenance = Closed(Obj("MaintenancePopup", config.gameObject));
         Set(config, "maintenancePopup", maintenance);
         Set(config, "maintenanceBg", Add<Image>("maintenanceBg", maintenance));
@@ -65,4 +66,29 @@
         // Filled last, so only fields left empty above get defaults.
         FillAll(root);
     }
+
+    // Reads a switch: exactly "true" or "false" decide it, an unset variable or any other text
+    // keeps the fallback, and other text is reported.
+    static bool EnvFlag(string variable, bool fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (value == "true") return true;
+        if (value == "false") return false;
+        if (value != null)
+            Console.Error.WriteLine($"{variable}=\"{value}\" is neither \"true\" nor \"false\"; using {fallback}.");
+        return fallback;
+    }
+
+    // Reads a connection type by member name, ignoring case and surrounding spaces; numbers and
+    // unknown names are reported and keep the fallback.
+    static ConnectionType EnvConnectionType(string variable, ConnectionType fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(value)) return fallback;
+        string name = Enum.GetNames(typeof(ConnectionType))
+            .FirstOrDefault(n => string.Equals(n, value.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (name != null) return (ConnectionType)Enum.Parse(typeof(ConnectionType), name);
+        Console.Error.WriteLine($"{variable}=\"{value}\" names no connection type; using {fallback}.");
+        return fallback;
+    }
 }
